The sound tests only pin down one side of the stored "Sound" rule: a stored 0.5 starts muted. Nothing checks that a stored 0 or a value just under 1 also starts muted. Nothing checks that a stored 1 actually starts with sound on. If the rule were inverted or loosened, the suite could still pass. Cover both sides of the rule.

Today `A_stored_sound_setting_other_than_one_starts_muted` is a single Fact. It stores 0.5 under "Sound", runs "play", and then asserts two things: the found `AudioSource` has volume 0, and `AudioController.isSoundOn()` is false. Its comment states the rule in full, "only a stored 1 starts with sound on". The test itself checks just one value on the muted side, and nothing checks the unmuted side.

That leaves real holes. A controller that treats every stored value as off would pass. So would one that treats anything but 0.5 as a volume to scale by. The obvious boundary cases are never tried: 0, which is the natural "off", and a value just under 1, which would slip through a rounding or "greater than half" check.

One option is to copy the Fact once per value. The cleaner option, and the one I take, is to turn it into an xUnit Theory with InlineData for 0, 0.5 and 0.99. Xunit is already imported, so Theory and InlineData need no new using. The body stays the same except that `PlayerPrefs.SetFloat("Sound", stored)` takes the parameter. Every existing check survives: 0.5 is still a case, and both assertions still run for it. The comment is widened so it no longer speaks only of half volume.

For the other side, I add a new Fact at the end of the class. It stores exactly 1, runs "play", and asserts that `isSoundOn()` is true and that the `AudioSource` volume is above 0. I deliberately avoid asserting an exact volume such as 1. The rule only promises that sound is on, and the stored value may well be mapped to a volume somewhere else. A strict equality there would pin something the rule does not state.

Concretely, a stored 0.5 is expected to give volume 0 and `isSoundOn()` false, before and after this change. A stored 0 and a stored 0.99 are new cases that must give the same result. A stored 1 must give `isSoundOn()` true and a volume above 0. If the controller ever compared with "at least 0.5" instead of equality to 1, the 0.5 case would already fail. A check of "non-zero" would be caught by 0.99 and 0.5 together. An inverted rule would be caught by the new Fact.

Each case calls `Play.Start()` before touching PlayerPrefs, just as the existing test does. That presumably resets stored prefs between runs, so the Theory's cases should not leak into each other.

@@ -95,12 +95,16 @@
         return (Time.timeSinceLevelLoad - start) / 5;
     }
 
-    [Fact]
-    public void A_stored_sound_setting_other_than_one_starts_muted()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(0.99f)]
+    public void A_stored_sound_setting_other_than_one_starts_muted(float stored)
     {
         Play.Start();
-        // Half volume counts as off: only a stored 1 starts with sound on.
-        PlayerPrefs.SetFloat("Sound", 0.5f);
+        // Zero, half volume and values just under 1 all count as off: only a stored 1 starts
+        // with sound on.
+        PlayerPrefs.SetFloat("Sound", stored);
         Play.Run("play");
         Assert.Equal(0, Program.Find<AudioSource>().volume);
         Assert.False(Program.Find<AudioController>().isSoundOn());
@@ -135,4 +139,16 @@
         Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
         Assert.DoesNotContain("Leaderboard garnevo", Play.Output.ToString());
     }
+
+    [Fact]
+    public void A_stored_sound_setting_of_one_starts_with_sound_on()
+    {
+        Play.Start();
+        // The one stored value that counts as on: the controller reports sound on and the
+        // source is not silenced.
+        PlayerPrefs.SetFloat("Sound", 1f);
+        Play.Run("play");
+        Assert.True(Program.Find<AudioController>().isSoundOn());
+        Assert.True(Program.Find<AudioSource>().volume > 0);
+    }
 }
